A screen that attaches to the student's in-class events only hears what happens after it subscribes. If it opens while a class is running or a question is already open, it gets neither the state nor the question and stays blank until the next event.

Let such a screen ask to be told the latest state and any question still open, in the same form as the live events. A finished question, or anything from before a close, must not come back, and nothing should arrive twice. Existing subscribers, and the results returned to native code, must stay as they are.

The three callbacks here share one shape. They wrap the native pointers and strings, check whether they are on the dispatcher thread, and then either raise the matching event at once or queue it with BeginInvoke and return 0. Once the handlers have run, this object keeps nothing. The state, its code and text, the question wrapper and the earlier answer value exist only as arguments to whoever was subscribed at that moment.

That is fine for a screen that lives as long as the session, and poor for one that opens later. Say the state callback delivers session guid "s-1" with code 0, then the question callback delivers subactivity "a-7" with answer 3, and then a window opens and subscribes. Today that window receives nothing until native code speaks again, which may only be when "a-7" ends. With the new lines it subscribes, calls ReplayCurrent with its two handlers, and gets "s-1" with code 0 followed by "a-7" with its question and answer 3.

I want the replay to use the existing delegate types instead of a set of getters. A screen already has handlers of those shapes, so catching up and live delivery run through the same code in it. Getters would make every screen rebuild the order of events, and would invite reading a state and a question that belong to different moments.

The main decision is when to remember. The tempting place is the top of each callback, when native code calls in. That is wrong for queued calls. If a question begin arrives on a worker thread and sits in the dispatcher queue, a window that subscribes and replays in the meantime would be given the question by the replay and again when the queue reaches it. So I record at the point of raising, on the dispatcher thread. A pending event is then not yet remembered, and the new subscriber hears it once, live.

Within that step the record is written before the event is raised. A likely pattern is that a handler for the question event opens the answer window, which subscribes and replays from inside that handler. The delegate being invoked was read before the new subscription, so the window is not part of that call, and the replay supplies the one copy it needs. Writing first also means a handler that throws does not leave the record behind.

Recording has to happen in both branches of the thread check, in all three callbacks. Repeating it six times is asking for one to be missed, so the check moves into a single RaiseOnDispatcher that takes a Func<int>. The rule itself is kept: on the dispatcher thread the handler's result goes back to native code, and from any other thread the call is queued and 0 is returned. A handler returning 5 still yields 5 in the first case and 0 in the second.

Recording does not go into the OnInClass... methods. They are protected and virtual, so a subclass may override one without calling the base, and the memory would silently stop working. Small private raising methods do the recording and then call the virtual method with the same arguments the callbacks pass now.

Question lifetime needs care. The raw pointer is safe to use only during the callback, so a queued call cannot take its reference later. A handler may also release the wrapper it receives. I therefore take a second wrapper with its own added reference while the callback is running and keep that one in the record. Each replay makes a fresh wrapper from it, so no subscriber can invalidate what another will get. The cost is that the open question stays referenced until it ends, is replaced, or the session is closed; after that the kept wrapper is left to garbage collection, as I assume the existing ones are.

The student argument has a similar trap. Passing this from the replay would be simple, but live events pass a borrowed wrapper, and a handler that disposes its argument would then dispose the shared object. The replay passes a borrowed wrapper too. Borrowed wrappers are separate objects, so they would start with an empty memory of their own. WrapStudent gives them the record of the object that made them, which means a replay or a Close through such a wrapper acts on the same session.

Forgetting matters as much as remembering. A question end clears the open question unless both subactivity guids are present and differ, so a late end for "a-6" leaves "a-7" open, while an end without a guid still clears it. A state change carrying a different session guid also drops the question, because it belongs to the earlier session. An empty guid in a state change proves nothing, so it leaves the question alone. Guids are compared without regard to case, since two spellings of one guid should not count as two questions.

Close empties the record after the native call returns, so callbacks raised synchronously during closing are covered as well. Queued calls remain: a question begin queued before Close would run after it and put the old question back. Each callback therefore notes an epoch number on arrival, and Close increases it. If the numbers differ at raising time the event is still raised, as it is now, but it is not remembered. For a begin queued at epoch 0 and a Close that moves to 1, existing subscribers see the event and a later replay does not.

Two limits are worth stating. The answer value in a replay is the one native code gave when the question began; an answer submitted since then does not alter it, and I do not want to guess a new value for an int whose meaning belongs to native code. Also, I do not interpret state values, so if a session finishes without a question end, a new session guid or a Close, the question stays remembered. Native code probably does send the end, but that should be checked.

On threads, the record is written while raising, which is on the dispatcher thread, and the replay goes through the same helper. Called from elsewhere, it is queued, and something raised between subscribing and the replay could then be heard twice, so the comment asks callers to do both on the dispatcher thread. Close clears on whatever thread calls it, which is probably the UI thread. The epoch is volatile because callbacks read it from native threads.

Tests should invoke the public callbacks directly with a running dispatcher. They should pin that a late subscriber gets the state before the question with the same values, that nothing is replayed before the first event, and that an ended question stays gone while a mismatched end leaves the open one. Two more matter most: a begin still in the queue reaches a subscriber that has just replayed exactly once, and a begin queued before Close is raised but never replayed. The handler result on the dispatcher thread and the 0 from a worker thread deserve a check as well, since that code moves.

@@ -3,7 +3,9 @@
  * Instance, registers three callbacks with fc_course_question.dll when it is created, and Init
  * then prepares it with a data directory and an id. Native code reports state changes and question
  * begin and end through those callbacks. Each callback wraps the raw pointers and strings into
- * managed objects and raises the matching event on the WPF dispatcher thread. SubmitAnswer, the
+ * managed objects and raises the matching event on the WPF dispatcher thread. The last state and
+ * the question still open are remembered as they are raised, so ReplayCurrent can hand them to a
+ * screen that subscribes late. SubmitAnswer, the
  * guid and time getters and CalcMd5 pass BasePtr straight to native code, and FinalRelease closes
  * and disposes the shared object so the next Instance call builds a fresh one.
  */
@@ -36,6 +38,90 @@
 		/// referenced from this object for as long as it lives.
 		/// </summary>
 		DradarelInClassStudentEvent _event;
+		/// <summary>
+		/// Remembers what has been raised so far. Wrappers made by WrapStudent share the record of
+		/// the object that made them.
+		/// </summary>
+		SessionRecord _session = new SessionRecord();
+
+		#region SessionRecord
+		/// <summary>
+		/// The last state and the open question, as the event handlers were told. It is written on
+		/// the dispatcher thread when an event is raised, and emptied by Close.
+		/// </summary>
+		sealed class SessionRecord
+		{
+			/// <summary>
+			/// Grows with every Clear, so calls queued before a Close can be told from later ones.
+			/// </summary>
+			public volatile int Epoch;
+
+			public bool HasState;
+			public String InclassGuid;
+			public DradarelInClassState State;
+			public int Code;
+			public String Description;
+
+			public bool HasQuestion;
+			public String QuestionInclassGuid;
+			public String QuestionSubactivityGuid;
+			public DradarelQuestion Question;
+			public int Answer;
+
+			public void StateChanged(String inclassGuid, DradarelInClassState state, int code, String description)
+			{
+				// A question of another session cannot still be open.
+				if (Differs(inclassGuid, QuestionInclassGuid)) ForgetQuestion();
+				HasState = true;
+				InclassGuid = inclassGuid;
+				State = state;
+				Code = code;
+				Description = description;
+			}
+
+			public void QuestionBegan(String questionSubactivityGuid, DradarelQuestion question, int answer)
+			{
+				HasQuestion = true;
+				QuestionInclassGuid = InclassGuid;
+				QuestionSubactivityGuid = questionSubactivityGuid;
+				Question = question;
+				Answer = answer;
+			}
+
+			public void QuestionEnded(String questionSubactivityGuid)
+			{
+				// A late end of an earlier question leaves the open one alone.
+				if (Differs(questionSubactivityGuid, QuestionSubactivityGuid)) return;
+				ForgetQuestion();
+			}
+
+			public void Clear()
+			{
+				Epoch++;
+				HasState = false;
+				InclassGuid = null;
+				Description = null;
+				ForgetQuestion();
+			}
+
+			private void ForgetQuestion()
+			{
+				HasQuestion = false;
+				QuestionInclassGuid = null;
+				QuestionSubactivityGuid = null;
+				Question = null;
+			}
+
+			/// <summary>
+			/// True only when both guids are known and are not the same. A missing guid proves nothing.
+			/// </summary>
+			private static bool Differs(String left, String right)
+			{
+				if (String.IsNullOrEmpty(left) || String.IsNullOrEmpty(right)) return false;
+				return !String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		#endregion
 
 		#region Dll Import
 		[DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "CreateInClassStudent")]
@@ -103,6 +189,17 @@
 				DradarelRef.AddRef(BasePtr);
 			}
 		}
+		/// <summary>
+		/// Wraps a borrowed student pointer for a handler. The wrapper shares this object's session
+		/// record, so ReplayCurrent and Close on it act on the same session.
+		/// </summary>
+		private DradarelInClassStudent WrapStudent(IntPtr studentPtr)
+		{
+			if (studentPtr == IntPtr.Zero) return null;
+			DradarelInClassStudent student = new DradarelInClassStudent(studentPtr, true);
+			student._session = _session;
+			return student;
+		}
 
 		public void Dispose()
 		{
@@ -198,24 +295,39 @@
 			// The student pointer is wrapped in a new wrapper with an added reference and
 			// _isCreate false. Its release therefore goes through DradarelRef.Release, not
 			// ReleaseInClassStudent.
-			DradarelInClassStudent student = (inclassStudentPtr == IntPtr.Zero) ? null : new DradarelInClassStudent(inclassStudentPtr, true);
+			DradarelInClassStudent student = WrapStudent(inclassStudentPtr);
+			int epoch = _session.Epoch;
 			String inclassGuid = DradarelStringConverter.Utf8IntPtrToUnicodeString(inclassGuidPtr);
 			// The guid is decoded as UTF-8, but the error text is read as ANSI.
 			String description = Marshal.PtrToStringAnsi(errorDescription);
-			// On the UI thread the handler runs at once, and its result (0 when no handler is
-			// attached) goes back to native code. From any other thread the call is queued with
-			// BeginInvoke and 0 is returned at once. For example, a handler returning 5 still
-			// yields 0 to native code when the callback arrives on a worker thread.
+			return RaiseOnDispatcher(() => RaiseInClassStateChanged(epoch, student, inclassGuid, state, code, description));
+		}
+
+		/// <summary>
+		/// On the UI thread the call runs at once, and its result (0 when no handler is attached)
+		/// goes back to native code. From any other thread it is queued with BeginInvoke and 0 is
+		/// returned at once. For example, a handler returning 5 still yields 0 to native code when
+		/// the callback arrives on a worker thread.
+		/// </summary>
+		private static int RaiseOnDispatcher(Func<int> raise)
+		{
 			if (System.Windows.Application.Current.Dispatcher.CheckAccess())
 			{
-				int result = OnInClassStateChanged(student, inclassGuid, state, code, description);
-				return result;
-			}
-			else
-			{
-				System.Windows.Application.Current.Dispatcher.BeginInvoke(new InClassStateChangedEventHandle(OnInClassStateChanged), student, inclassGuid, state, code, description);
-				return 0;
-			}
+				return raise();
+			}
+			System.Windows.Application.Current.Dispatcher.BeginInvoke(raise);
+			return 0;
+		}
+
+		/// <summary>
+		/// Remembers the state and then raises the event. Recording here, and not when the callback
+		/// arrives, keeps a call that is still queued out of ReplayCurrent. A call that was queued
+		/// before a Close is raised but not remembered.
+		/// </summary>
+		private int RaiseInClassStateChanged(int epoch, DradarelInClassStudent student, String inclassGuid, DradarelInClassState state, int code, String description)
+		{
+			if (epoch == _session.Epoch) _session.StateChanged(inclassGuid, state, code, description);
+			return OnInClassStateChanged(student, inclassGuid, state, code, description);
 		}
 		
 		/// <summary>
@@ -246,21 +358,25 @@
 		}
 		public int InClassQuestionBeginCallback(IntPtr studentPtr, IntPtr questionSubactivityGuidPtr, IntPtr questionPtr, int answer)
 		{
-			DradarelInClassStudent student = (studentPtr == IntPtr.Zero) ? null : new DradarelInClassStudent(studentPtr, true);
+			DradarelInClassStudent student = WrapStudent(studentPtr);
+			int epoch = _session.Epoch;
+			// The session record keeps a wrapper of its own, because a handler may release the one
+			// it is given. The reference is taken now, while the raw pointer is still valid.
+			DradarelQuestion kept = (questionPtr == IntPtr.Zero) ? null : new DradarelQuestion(questionPtr, true);
 			// The question pointer gets an added reference like the student pointer. answer is
 			// passed through unchanged as an int.
 			DradarelQuestion question = (questionPtr == IntPtr.Zero) ? null : new DradarelQuestion(questionPtr, true); 
 			String questionSubactivityGuid = DradarelStringConverter.Utf8IntPtrToUnicodeString(questionSubactivityGuidPtr);
-			if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-			{
-				int result = OnInClassQuestionBegin(student, questionSubactivityGuid, question, answer);
-				return result;
-			}
-			else
-				{
-				System.Windows.Application.Current.Dispatcher.BeginInvoke(new InClassQuestionBeginEventHandle(OnInClassQuestionBegin), student, questionSubactivityGuid, question, answer);
-				return 0;
-			}
+			return RaiseOnDispatcher(() => RaiseInClassQuestionBegin(epoch, kept, student, questionSubactivityGuid, question, answer));
+		}
+
+		/// <summary>
+		/// Remembers the open question and then raises the event, as RaiseInClassStateChanged does.
+		/// </summary>
+		private int RaiseInClassQuestionBegin(int epoch, DradarelQuestion kept, DradarelInClassStudent student, String questionSubactivityGuid, DradarelQuestion question, int answer)
+		{
+			if (epoch == _session.Epoch) _session.QuestionBegan(questionSubactivityGuid, kept, answer);
+			return OnInClassQuestionBegin(student, questionSubactivityGuid, question, answer);
 		}
 
 		/// <summary>
@@ -289,24 +405,23 @@
 		}
 		public int InClassQuestionEndCallback(IntPtr studentPtr, IntPtr questionSubactivityGuidPtr, IntPtr questionGuidPtr, int code, IntPtr errorDescriptionPtr)
 		{
-			DradarelInClassStudent student = (studentPtr == IntPtr.Zero) ? null : new DradarelInClassStudent(studentPtr, true);
+			DradarelInClassStudent student = WrapStudent(studentPtr);
+			int epoch = _session.Epoch;
 			String questionSubactivityGuid = DradarelStringConverter.Utf8IntPtrToUnicodeString(questionSubactivityGuidPtr);
 			// Both guids are decoded from UTF-8, and the error text is read as ANSI, as in
 			// InClassStateChangedCallback.
 			String questionguid = DradarelStringConverter.Utf8IntPtrToUnicodeString(questionGuidPtr);
 			String description = Marshal.PtrToStringAnsi(errorDescriptionPtr);
-			if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-			{
-				int result = OnInClassQuestionEnd(student, questionSubactivityGuid, questionguid, code, description);
-				return result;
-			}
-			else
-			{
-				// This follows the same dispatching rule as the other callbacks, so a queued call
-				// returns 0 to native code.
-				System.Windows.Application.Current.Dispatcher.BeginInvoke(new InClassQuestionEndEventHandle(OnInClassQuestionEnd), student, questionSubactivityGuid, questionguid, code, description);
-				return 0;
-			}
+			return RaiseOnDispatcher(() => RaiseInClassQuestionEnd(epoch, student, questionSubactivityGuid, questionguid, code, description));
+		}
+
+		/// <summary>
+		/// Forgets the ended question and then raises the event, as RaiseInClassStateChanged does.
+		/// </summary>
+		private int RaiseInClassQuestionEnd(int epoch, DradarelInClassStudent student, String questionSubactivityGuid, String questionguid, int code, String description)
+		{
+			if (epoch == _session.Epoch) _session.QuestionEnded(questionSubactivityGuid);
+			return OnInClassQuestionEnd(student, questionSubactivityGuid, questionguid, code, description);
 		}
 
 		public int Init(String path, int id)
@@ -325,6 +440,8 @@
 		{
 			// FinalRelease calls this before Dispose on the shared object.
 			int result = InClassStudentClose(BasePtr);
+			// Cleared after the native call, so callbacks raised while closing are forgotten too.
+			_session.Clear();
 			return result;
 		}
 
@@ -402,6 +519,35 @@
 		public void SetQuestionManager(DradarelQuestionManager manager)
 		{
 			InClassStudentSetQuestionManager(BasePtr, manager.Ptr());
+		}
+
+		/// <summary>
+		/// Tells a late subscriber the last raised state and then the question still open, if any.
+		/// Only the given handlers are called, and their results are ignored. Subscribe and call
+		/// this together on the dispatcher thread, so that nothing is missed or heard twice. From
+		/// any other thread the replay is queued.
+		/// </summary>
+		/// <param name="stateChanged">Receives the last state. May be null.</param>
+		/// <param name="questionBegin">Receives the open question, with the answer value reported
+		/// when it began. May be null.</param>
+		public void ReplayCurrent(InClassStateChangedEventHandle stateChanged, InClassQuestionBeginEventHandle questionBegin)
+		{
+			RaiseOnDispatcher(() =>
+			{
+				// Handlers get borrowed wrappers, as in the live events, so releasing an argument
+				// never releases this object or the kept question.
+				if (stateChanged != null && _session.HasState)
+				{
+					stateChanged(WrapStudent(BasePtr), _session.InclassGuid, _session.State, _session.Code, _session.Description);
+				}
+				// The question is looked up only now, because the state handler may have called Close.
+				if (questionBegin != null && _session.HasQuestion)
+				{
+					DradarelQuestion question = (_session.Question == null) ? null : new DradarelQuestion(_session.Question.Ptr(), true);
+					questionBegin(WrapStudent(BasePtr), _session.QuestionSubactivityGuid, question, _session.Answer);
+				}
+				return 0;
+			});
 		}
 
 		/// <summary>
